The textual IL that instructions produce for logs and debugger display is not a faithful disassembly of member references. Every method and constructor call prints an empty parameter list, so overloads such as two `WriteLine` variants print the same text. Generic methods lose their type arguments. A `ldtoken` of a field or method prints only "not supported". The disassembly should show each referenced method's real parameter types, including by-ref and pointer parameters, generic method arguments and vararg calls, and should render field and method tokens the way field and method operands are rendered. Type tokens and field operands should keep their current output.

GetCode builds one line of IL text per instruction: an optional offset, the opcode name, then a rendering of the operand chosen by the opcode's OperandType. ToString and Line both go through it, so the text ends up in the debugger display and in the log lines the builder writes. For field operands it prints the field type, the reflected type, "::" and the name, each type passed through Globals.ProcessSpecialTypes. For method operands it has two hand-written branches, one for ConstructorInfo and one for MethodInfo. The comment above them admits that both always end in a bare "()".

That is the real gap. A MethodBase carries its parameters, its generic arguments and its calling convention. The current branches drop all three. Every overload of a method that shares its return type and static or instance kind therefore disassembles to the same text. A `call` to Console.WriteLine(string) and a `call` to Console.WriteLine(int) both come out as "call", the return type, then "System.Console::WriteLine()". When someone compares the instruction stream read from a body with what the builder emits, the log cannot show which overload was resolved. That is the first thing you need to know when an injected call binds wrongly.

The InlineTok case has the same blind spot. It handles a Type operand by printing its FullName. Any other operand falls to the "not supported" text, and because that text has no leading space the line reads "ldtokennot supported". ILReader probably resolves ldtoken operands as members, so fields and methods used with ldtoken end up there. Their signature is as useful as that of a called method.

I want one routine that renders a MethodBase as a full IL-style reference, used both by the InlineMethod case and by the InlineTok case. A second small routine renders a field reference, used by the InlineField case and by InlineTok. Keeping the logic in helpers rather than in the switch removes the near-duplicate constructor and method branches. It also means ldtoken and call render the same member identically. The code already suggests the alternative of extending both existing branches in place and copying the result into InlineTok. That would give three copies of the parameter loop, and they would drift apart.

The method helper keeps what the current branches print: "instance " for non-static members, "void" as the return type of constructors, the return type through ProcessSpecialTypes for ordinary methods, then the reflected type, "::" and the name. It keeps ReflectedType rather than switching to DeclaringType, so the owner part of the text does not change for inherited members. After the name, a generic method gets its generic arguments in angle brackets. Then the parameter list follows, each parameter type rendered and separated by ", ". When the calling convention has the VarArgs bit, "vararg " follows "instance " as in ILAsm, and the list ends with the "..." sentinel.

Parameter and generic argument types go through a small type formatter. For ordinary types it calls Globals.ProcessSpecialTypes on type.ToString(), exactly as the return types are treated today, so whatever that function does to "System.String" and friends applies uniformly. By-ref and pointer types are the exception. Type.ToString gives "System.Int32&" or "System.Int32*", and I do not want to depend on how ProcessSpecialTypes copes with the trailing marker. So the formatter unwraps the element type, formats that, and appends "&" or "*" itself. The same formatter handles method return types, which makes a ref-returning method consistent with its parameters. For a plain return type it yields the same string as before.

Take the example of a `call` to String.Concat(string, string). Today it renders as "call", then ProcessSpecialTypes of "System.String", then "System.String::Concat()". With the helper it ends in "System.String::Concat(" followed by ProcessSpecialTypes of "System.String" twice with ", " between, and ")". That is probably "string, string" if the special-type mapping covers it. A `newobj` of a constructor taking an int currently prints "newobj instance void T::.ctor()". It now shows the int parameter inside the parentheses. A static constructor has no parameters and IsStatic is true, so it still prints "void T::.cctor()" unchanged. A generic method such as Enumerable.Empty<int> gains "<" plus the rendered Int32 and ">" before its empty "()".

For ldtoken, a Type operand keeps its FullName output untouched. A FieldInfo operand now prints " field " and then the same field text the InlineField case produces. A MethodBase operand prints " method " and the full signature. Those keywords follow the ILAsm form of ldtoken operands, so "ldtokennot supported" becomes something like "ldtoken field" followed by the field type and "Owner::name". Anything else, a raw token for instance, still gets "not supported" exactly as now. I keep that text byte for byte because it is not what this change is about.

The field helper reproduces the current InlineField text precisely: ProcessSpecialTypes of the field type, a space, ProcessSpecialTypes of the reflected type, "::" and the name. The InlineField case only delegates to it, so field operands print the same as today. That matters because the task promises no change there.

Some edge cases. MethodBase.GetParameters on a resolved runtime method is safe. The parameter list is built from ParameterType only, so optional or params arrays print just their type, which is what IL shows anyway. A constructor is never a generic method, so only the MethodInfo path checks IsGenericMethod. For an open generic method definition, GetGenericArguments returns the type parameters, whose ToString is just the parameter name such as "T". That is acceptable in a log line. A null ReflectedType would throw here just as it throws in the present branches, so I keep that behaviour and do not paper over it. The cast to MethodBase fails for a non-method operand in the same way the cast to MethodInfo fails today.

Some things have to change alongside. The comment above the InlineMethod case claims both kinds of member print "()" whatever their parameters, and that becomes false. The doc comment on GetCode says the class names were not fixed up. I rewrite it to say what is now rendered and that type names still go only through ProcessSpecialTypes. The helpers use StringBuilder, so System.Text is imported. No public member changes. OpCode, Operand, OperandData, Offset, Line, Empty and DetailedDebugInfo keep their signatures. SwitchInstruction still inherits GetCode as before.

As for callers, EmitState and ILBuilder read OpCode, Operand and Offset directly and do not parse GetCode output. ILBuilder parses Operand.ToString() for branch labels, not the rendered line. So richer text changes only what appears in logs and the debugger. The only observable difference for a caller of ToString or Line is the longer member signatures and the ldtoken rendering, and both are the point.

The DetailedDebugInfo suffix, the eight-space indent that Line trims again, the offset formatting and every other operand case stay as they are. The edits touch only the InlineField, InlineMethod and InlineTok cases and the new helpers.

A test should pin down a handful of lines. The first is a call to a two-parameter method, checking the comma-separated list. Then come an instance constructor with a parameter and a static constructor that still ends in "::.cctor()". After those, a method with a ref parameter ending in "&" and a generic method with its angle-bracket arguments. Last come ldtoken on a field and on a method with their "field" and "method" prefixes, plus ldtoken on a Type whose output is unchanged. A field load should be checked to render exactly as before.

@@ -4,6 +4,7 @@
 using MigrationSupport.Utilities;
 using MigrationSupport.Utilities.ILInjection;
 using System.Diagnostics;
+using System.Text;
 
 namespace MigrationSupport.ILInjection.Classes.Emit
 {
@@ -87,8 +88,10 @@
 		/// Returns this instruction as a fully decoded IL string as it would
 		/// appear in a DISASM file.
 		/// 
-		/// I didn't bother fixing the class names etc. here, but they need to
-		/// be fully qualified type names.
+		/// Field, method and constructor references (including ldtoken operands)
+		/// are shown with their full signature: parameter types, generic method
+		/// arguments and the vararg calling convention. Type names are only passed
+		/// through Globals.ProcessSpecialTypes and are not otherwise qualified.
 		/// </summary>
 		/// <param name="includeOffset">Should we include the IL instruction offset?</param>
 		/// <returns>A string representation of the instruction in textual IL notation.</returns>
@@ -110,45 +113,12 @@
 				switch (code.OperandType)
 				{
 					case OperandType.InlineField:
-						FieldInfo fld = (FieldInfo)operand;
-						
-						string fldType;
-
-						fldType = Globals.ProcessSpecialTypes(fld.FieldType.ToString());
-
-						outstr += " " + fldType   + " " + 
-									Globals.ProcessSpecialTypes(fld.ReflectedType.ToString()) + "::" + fld.Name;
+						outstr += " " + FormatField((FieldInfo)operand);
 						break;
 					case OperandType.InlineMethod:
-						// Constructors always print as returning void with an empty parameter
-						// list. Methods also print "()" whatever their parameters are.
-						if (operand is ConstructorInfo)
-						{
-							var cnstr = (ConstructorInfo)operand;
-
-							outstr += " ";
-							
-							if (!cnstr.IsStatic)
-								outstr += "instance ";
-
-							outstr += "void " +
-								Globals.ProcessSpecialTypes(cnstr.ReflectedType.ToString()) + "::" + 
-									cnstr.Name + "()";
-							
-						}
-						else
-						{
-						    MethodInfo meth = (MethodInfo) operand;
-
-						    outstr += " ";
-
-						    if (!meth.IsStatic)
-						        outstr += "instance ";
-
-						    outstr += Globals.ProcessSpecialTypes(meth.ReturnType.ToString()) + " " +
-						              Globals.ProcessSpecialTypes(meth.ReflectedType.ToString()) + "::" +
-						              meth.Name + "()";
-						}
+						// Methods and constructors print their real parameter list, and generic
+						// methods also print their type arguments. Constructors print as returning void.
+						outstr += " " + FormatMethod((MethodBase)operand);
 						break;
 					case OperandType.InlineBrTarget:
 					case OperandType.ShortInlineBrTarget:
@@ -183,6 +153,10 @@
 						//--InlineTok is invalid operand to IL instruction constructor
 						if (operand is Type)
 							outstr += " " + ((Type)operand).FullName;
+						else if (operand is FieldInfo)
+							outstr += " field " + FormatField((FieldInfo)operand);
+						else if (operand is MethodBase)
+							outstr += " method " + FormatMethod((MethodBase)operand);
 						else
 							outstr += "not supported";
 						break;
@@ -226,6 +200,97 @@
 			return outstr + string.Format(" ({0:0000})", offset);
 		}
 
+		/// <summary>
+		/// Formats a field reference as "fieldtype ownertype::name".
+		/// </summary>
+		/// <param name="fld">The referenced field.</param>
+		/// <returns>The field reference in textual IL notation.</returns>
+		private static string FormatField(FieldInfo fld)
+		{
+			return Globals.ProcessSpecialTypes(fld.FieldType.ToString()) + " " +
+				Globals.ProcessSpecialTypes(fld.ReflectedType.ToString()) + "::" + fld.Name;
+		}
+
+		/// <summary>
+		/// Formats a method or constructor reference with its calling convention,
+		/// return type, owner, generic method arguments and parameter types.
+		/// Constructors are shown as returning void.
+		/// </summary>
+		/// <param name="method">The referenced method or constructor.</param>
+		/// <returns>The method reference in textual IL notation.</returns>
+		private static string FormatMethod(MethodBase method)
+		{
+			var sb = new StringBuilder();
+			var isVarArgs = (method.CallingConvention & CallingConventions.VarArgs) == CallingConventions.VarArgs;
+
+			if (!method.IsStatic)
+				sb.Append("instance ");
+
+			if (isVarArgs)
+				sb.Append("vararg ");
+
+			var meth = method as MethodInfo;
+			if (meth != null)
+				sb.Append(FormatType(meth.ReturnType));
+			else
+				sb.Append("void");
+
+			sb.Append(" ");
+			sb.Append(Globals.ProcessSpecialTypes(method.ReflectedType.ToString()));
+			sb.Append("::");
+			sb.Append(method.Name);
+
+			if (meth != null && meth.IsGenericMethod)
+			{
+				sb.Append("<");
+				AppendTypeList(sb, meth.GetGenericArguments());
+				sb.Append(">");
+			}
+
+			var parameters = method.GetParameters();
+			var parameterTypes = new Type[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+				parameterTypes[i] = parameters[i].ParameterType;
+
+			sb.Append("(");
+			AppendTypeList(sb, parameterTypes);
+			if (isVarArgs)
+			{
+				if (parameterTypes.Length > 0)
+					sb.Append(", ");
+				sb.Append("...");
+			}
+			sb.Append(")");
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the formatted types separated by ", ".
+		/// </summary>
+		private static void AppendTypeList(StringBuilder sb, Type[] types)
+		{
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(", ");
+				sb.Append(FormatType(types[i]));
+			}
+		}
+
+		/// <summary>
+		/// Formats a type name for a signature. By-ref and pointer types are
+		/// formatted from their element type with "&amp;" or "*" appended.
+		/// </summary>
+		private static string FormatType(Type type)
+		{
+			if (type.IsByRef)
+				return FormatType(type.GetElementType()) + "&";
+			if (type.IsPointer)
+				return FormatType(type.GetElementType()) + "*";
+			return Globals.ProcessSpecialTypes(type.ToString());
+		}
+
 		public override string ToString()
 		{
 			return GetCode();
